When a child's neighbouring edge runs parallel to the plane used for the trapezoidal adjustment, the two never meet, yet the computation carries on as if they did and fails. Such a side should be left unadjusted, with the other side still processed normally.

For each end of the child, the neighbour edge is intersected with pEdges, and the result goes straight into a Vector3D running from the child's own end point. Nothing asks whether there is a result. An edge parallel to the plane has no single meeting point with it, and the out parameter is then probably null. That null reaches the Vector3D constructor, which most likely throws before the tolerance test. If this happens on the second end, the first end has probably already been moved, so the child is left half adapted. The load and save code calls this computation as a plain statement for one object, so one such object could well interrupt that work.

The code already has a way to say that a side needs nothing: it sets the neighbour edge to null, and the comment there explains that this keeps the folding block from rebuilding it. I reuse that for a missing intersection. Returning early would be worse, because a parallel edge on one end says nothing about the other. Substituting the current end point would hide the case behind a zero distance. I test the point itself, not the angle between edge and plane, since that also covers an extended segment that stops short of the plane.

Take pEdges as z = 0 and the child's end at the origin. A neighbour edge from (0,0,5) to (3,1,5) never reaches the plane: today the missing point goes into the Vector3D, while afterwards the edge becomes null and the end stays where it is. An edge from (2,0,-1) to (2,0,1) meets it at (2,0,0), at distance 2, and with a tolerance below 2 it takes the same branch before and after.

A test should cover a parallel neighbour on each end separately, with an ordinary one opposite, and check that only the ordinary end moves. It should also confirm that IntersectWith yields null on a miss, as I assume. An almost parallel edge still gives a real, possibly distant point, and I leave that alone because no limit for it is defined here.

@@ -242,11 +242,16 @@
             {
                 borneEdgesObj2_P1.IntersectWith(pEdges, out inter1);
                 interPoint1 = inter1;
-                Vector3D dist = new Vector3D(obj1.OrigEdgeP1, interPoint1);
+                // A neighbour edge parallel to the plane never meets it, so there is no point to
+                // move the corner to; the side is dropped and the child keeps its end point.
+                if (interPoint1 == null)
+                {
+                    borneEdgesObj2_P1 = null;
+                }
                 // An intersection within tolerance of the current end point means the corner is
                 // already in place; the side is nulled so that the folding block does not rebuild
                 // it.
-                if (dist.Length < tolerance)
+                else if (new Vector3D(obj1.OrigEdgeP1, interPoint1).Length < tolerance)
                 {
                     borneEdgesObj2_P1 = null;
                 }
@@ -262,8 +267,13 @@
             {
                 borneEdgesObj2_P2.IntersectWith(pEdges, out inter2);
                 interPoint2 = inter2;
-                Vector3D dist = new Vector3D(obj1.OrigEdgeP2, interPoint2);
-                if (dist.Length < tolerance)
+                // Same as on the first side: without an intersection this side is dropped, and the
+                // result of the other side is kept.
+                if (interPoint2 == null)
+                {
+                    borneEdgesObj2_P2 = null;
+                }
+                else if (new Vector3D(obj1.OrigEdgeP2, interPoint2).Length < tolerance)
                 {
                     borneEdgesObj2_P2 = null;
                 }
